Collecting data types repeats the same steps for every kind of type. Arrays, structs/unions and PDUs each register themselves with an identical call, and the struct and PDU field loops differ only in which path the field name extends. Each also tests for a missing accessor, which never happens. The impl and raw textual tables are registered by two copies of the same code as well. Please simplify this so that each rule is stated once and the PDU difference is easy to spot. Collected types, their order, paths, raw-value preference and encoding tables must stay exactly as they are.

CollectDataTypes is one switch over the type tag. The array case, the struct and union case and the PDU case all open with the same call to AddDataType, with the same five arguments. Then each does its own walk over children. So the switch mixes two questions: whether a type is stored at all, and how the paths grow on the way down to its children.

The struct and PDU cases are the more awkward pair. Both cast to ICompositeDataType, both loop over Fields, and both recurse with the field's DataType and the same useRawValue. The only real difference is where the field name goes. For a struct or union it is appended to memberPath, and for a PDU it is appended to valueEntityPath. That difference is the one fact a reader needs, and today it has to be found by comparing two nearly equal loops.

Each of the three cases also wraps its walk in a check that ret is not null. The comment in the array case already says that AddDataType always returns an accessor, so the check can never fail. It still suggests to a reader that a type may be skipped on some visits. That is misleading, because walking children on repeat visits is deliberate: it is how their PreferRawValue gets refreshed.

AddEncodings has the same problem on a smaller scale. Inside the NumericProperties check it handles ImplToPhysEncodings and RawToPhysEncodings with two copies of the same steps: test the container, test the textual table, look up the Id, add an EncodingsAccessor. The rule that a table is registered at most once per Id is therefore written twice, and a change to it could easily reach only one copy.

For the encodings I want one small method that takes an ITextualEncodings and registers it unless it is null or its Id is already known. AddEncodings keeps the container checks and passes each TextualEncodings on. I leave those checks where they are because the null test on the container has to come before TextualEncodings is read. The helper then needs to know only the table type, which the present code already names in its local variables.

For the walk, I let array, struct, union and PDU share one case that registers the type and then hands over to a method that visits its children. The switch is left with the storage question alone: these four tags are stored and everything else goes to the default branch. The child method answers the path question alone. It treats an array first, since an array has a single element and no fields, and then runs one field loop for the composites.

A narrower option is to merge only the struct and PDU loops and leave the array case as it is. That would still leave two registration calls with identical arguments, and the switch would still mix storing with descending. Another option is a field-walking helper that takes ready-made paths, but the field name is known only inside the loop, so the helper would need to be told which path to extend anyway. Deciding that from the type tag inside the helper is simpler.

I also consider deciding by interface, for instance treating anything that is an ICompositeDataType as a type with fields. I prefer to stay with TypeTag. The present switch selects by tag, and nothing here proves that the interface and the tags always agree. Using the same tags means that the same types take the same route as today.

Order matters and has to survive. Today a type goes into the collection before its children are visited, so a struct comes ahead of a nested struct first reached through it. The shared case keeps this by calling AddDataType before the child walk. Generated output probably follows that insertion order, so I put a short comment there to stop anyone from swapping the two calls later.

Take valueEntityPath "P" and memberPath "m". Today a struct with a field "y" visits that field with "P" and "m.y", and a PDU with a field "sig" visits it with "P.sig" and "m". In the new loop the suffix is ".y" or ".sig", and the PDU flag selects which path receives it, so the results are again "P" with "m.y" and "P.sig" with "m". An array at the same paths still visits its element with "P" and "m[0]".

For the encodings, take a numeric type whose impl and raw tables share the Id 7. Today the first block adds an accessor for 7 and the second finds the key and adds nothing. With the helper the first call adds 7 and the second call finds it, so there is still one accessor, built from the impl table. When the raw container exists but its TextualEncodings is null, the present condition skips it, and the helper's own null test does the same.

With the redundant checks gone, the walk relies openly on AddDataType returning an accessor, so I state that in its summary. The summary of CollectDataTypes currently explains the path rules for elements and fields. Those rules move to the child method, next to the code that applies them, while the parent's summary describes what is stored, in what order, and why repeat visits still descend. The local ret also no longer needs a null initial value, because every branch assigns it, and the compiler will now complain if a future branch forgets.

The signature of CollectDataTypes stays as it is. The PDU, prototype, service and signal generators call it with their own starting paths and use the accessor it returns, so they need no change. The two new methods are private, because nobody outside has a reason to register a single table or to walk children without registering the parent.

A test should pin the things this restructuring could disturb. A PDU holding a struct that holds an array should give the same value entity path and member path at each stored type. The stored types should keep the parent-first order. A second visit with a different useRawValue should refresh the flag on nested types as well as on the outer one. A numeric type whose two tables share an Id should yield one encoding accessor, while two different Ids should yield two, with impl first.

@@ -92,7 +92,7 @@
 		/// Returns the stored accessor for this data type Id, creating and storing one on first
 		/// sight. On a repeat visit only PreferRawValue changes; the value entity path and member
 		/// path from the first registration are kept. For example, a struct reached first at member
-		/// path "a.b" and later at "c" still reports "a.b".
+		/// path "a.b" and later at "c" still reports "a.b". The result is never null.
 		/// </summary>
 		private DataTypeAccessor AddDataType(ISemanticDataType sdt,
 											 GeneratorContext context,
@@ -126,31 +126,30 @@
 		{
 			if (sdt.NumericProperties != null)
 			{
-				if (sdt.NumericProperties.ImplToPhysEncodings != null &&
-					sdt.NumericProperties.ImplToPhysEncodings.TextualEncodings != null)
-				{
-					ITextualEncodings encodings = sdt.NumericProperties.ImplToPhysEncodings.TextualEncodings;
-					if (!mEncodings.ContainsKey(encodings.Id))
-						mEncodings.Add(encodings.Id, new EncodingsAccessor(encodings, context));
-				}
-
-				if (sdt.NumericProperties.RawToPhysEncodings != null &&
-						sdt.NumericProperties.RawToPhysEncodings.TextualEncodings != null)
-				{
-					ITextualEncodings encodings = sdt.NumericProperties.RawToPhysEncodings.TextualEncodings;
-					if (!mEncodings.ContainsKey(encodings.Id))
-						mEncodings.Add(encodings.Id, new EncodingsAccessor(encodings, context));
-				}
+				if (sdt.NumericProperties.ImplToPhysEncodings != null)
+					AddTextualEncodings(sdt.NumericProperties.ImplToPhysEncodings.TextualEncodings, context);
+
+				if (sdt.NumericProperties.RawToPhysEncodings != null)
+					AddTextualEncodings(sdt.NumericProperties.RawToPhysEncodings.TextualEncodings, context);
 			}
 		}
 
 		/// <summary>
-		/// Walks a type tree depth first and extends the paths for each child. Array elements get
-		/// memberPath + "[0]", and struct or union fields get memberPath + "." + field name. PDU
-		/// fields extend valueEntityPath instead. Example: memberPath "x" on an array of structs
-		/// with field "y" visits the element at "x[0]" and the field at "x[0].y". Children are
-		/// walked on every call, including repeat visits, so a repeat also refreshes their
-		/// PreferRawValue.
+		/// Registers one textual table unless it is null or a table with the same Id is already
+		/// stored.
+		/// </summary>
+		private void AddTextualEncodings(ITextualEncodings encodings, GeneratorContext context)
+		{
+			if (encodings != null && !mEncodings.ContainsKey(encodings.Id))
+				mEncodings.Add(encodings.Id, new EncodingsAccessor(encodings, context));
+		}
+
+		/// <summary>
+		/// Walks a type tree depth first. Arrays, structs, unions and PDUs are stored before their
+		/// children are visited; any other type only contributes its encoding tables and gets an
+		/// accessor that is not stored. Children are walked on every call, including repeat
+		/// visits, so a repeat also refreshes their PreferRawValue. CollectChildDataTypes defines
+		/// how the paths grow from a type to its children.
 		/// </summary>
 		internal DataTypeAccessor CollectDataTypes(GeneratorContext context, 
 												   ISemanticDataType semanticType,
@@ -158,55 +157,23 @@
 												   string memberPath,
 												   bool useRawValue)
 		{
-			DataTypeAccessor ret = null;
+			DataTypeAccessor ret;
 			IDataType dataType = semanticType.DataType;
 
 			switch(dataType.TypeTag)
 			{
 				case DataTypeType.Class_ArrayDataType:
-					ret = AddDataType(
-							semanticType, context, 
-							valueEntityPath, memberPath, useRawValue);
-					// AddDataType always returns an accessor, so the element is walked on every
-					// visit.
-					if (ret != null)
-					{
-						CollectDataTypes(context, (dataType as IArrayDataType).BaseType,
-							valueEntityPath, memberPath + "[0]", useRawValue);
-					}
-					break;
-
 				case DataTypeType.Class_StructDataType:
 				case DataTypeType.Class_UnionDataType:
+				case DataTypeType.Class_PduDataType:
+					// The type is stored before its children are walked, so it precedes every type
+					// that is first reached through it.
 					ret = AddDataType(
 							semanticType, context,
 							valueEntityPath, memberPath, useRawValue);
-					if (ret != null)
-					{
-						ICompositeDataType compositeType = (dataType as ICompositeDataType);
-						foreach (IDataTypeField field in compositeType.Fields)
-						{
-							CollectDataTypes(context, field.DataType,
-								valueEntityPath, memberPath + "." + field.Name, useRawValue);
-						}
-					}
-					break;
-				case DataTypeType.Class_PduDataType:
-					ret = AddDataType(
-							semanticType, context, 
+					CollectChildDataTypes(
+							context, dataType,
 							valueEntityPath, memberPath, useRawValue);
-					if (ret != null)
-					{
-						ICompositeDataType compositeType = (dataType as ICompositeDataType);
-						foreach (IDataTypeField field in compositeType.Fields)
-						{
-							// For a PDU the field name joins the value entity path and the member
-							// path is unchanged: valueEntityPath "P" with field "sig" gives
-							// "P.sig".
-							CollectDataTypes(context, field.DataType,
-								valueEntityPath + "." + field.Name, memberPath, useRawValue);
-						}
-					}
 					break;
 
 				default:
@@ -220,6 +187,39 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Visits the element of an array or the fields of a struct, union or PDU; call it for
+		/// those types only. Array elements get memberPath + "[0]", and struct or union fields get
+		/// memberPath + "." + field name. PDU fields extend valueEntityPath instead. Example:
+		/// memberPath "x" on an array of structs with field "y" visits the element at "x[0]" and
+		/// the field at "x[0].y".
+		/// </summary>
+		private void CollectChildDataTypes(GeneratorContext context,
+										   IDataType dataType,
+										   string valueEntityPath,
+										   string memberPath,
+										   bool useRawValue)
+		{
+			if (dataType.TypeTag == DataTypeType.Class_ArrayDataType)
+			{
+				CollectDataTypes(context, (dataType as IArrayDataType).BaseType,
+					valueEntityPath, memberPath + "[0]", useRawValue);
+				return;
+			}
+
+			// For a PDU the field name joins the value entity path and the member path is
+			// unchanged: valueEntityPath "P" with field "sig" gives "P.sig".
+			bool isPdu = dataType.TypeTag == DataTypeType.Class_PduDataType;
+			foreach (IDataTypeField field in (dataType as ICompositeDataType).Fields)
+			{
+				string suffix = "." + field.Name;
+				CollectDataTypes(context, field.DataType,
+					isPdu ? valueEntityPath + suffix : valueEntityPath,
+					isPdu ? memberPath : memberPath + suffix,
+					useRawValue);
+			}
 		}
 		#endregion
 
